Melnorio_Stockfile works out, client by client, how far the company balance covers the value of the orders, but the result goes nowhere: tblFinance always comes back without columns or rows. Callers should receive there, for each broker and DP account with a non-zero balance, the balance, total order value, the part covered, the part not covered and what remains. The figures must be right even when an account's rows are not next to each other. The columns should exist on every exit, and a failed run should return no rows. The holdings files must stay as they are.

The row loop in Melnorio_Stockfile carries a small calculation with no outlet. It keeps tnQuantity, starts it from BALANCE when the client name changes, and draws QTY times PRICE from it for each row that has an order number and a non-zero balance. Nothing in that block passes the value on, and the comment just after it, which lists what a written line holds, mentions no balance. So the method pays for the arithmetic and throws the answer away.

At the same time the method has an out parameter that looks made for this answer. tblFinance is assigned a bare DataTable at the top, next to the other three out tables, and the balance block never touches it. A caller that binds it gets a table with no columns at all, which is awkward even for an empty result, because any lookup by column name fails.

I could simply copy tnQuantity into tblFinance at each change of client, but the value is not reliable enough to publish. It restarts whenever CLIENTNAME differs from the row before, so it is only correct when all rows of one client stand together. When tnIpaddress is 1 the sort puts the order number ahead of the client name, and a client with two orders can easily be split by somebody else's order.

Take three rows in that sort, each with BALANCE 1000: account 101 with 10 at 40, account 202 with 5 at 10, then account 101 again with 20 at 40, the two accounts having different client names. Today the first row leaves 600, the second restarts and leaves 950, and the third restarts at 1000 and leaves 200. The first 400 is forgotten. With the totals kept per account, 101 ends with an order value of 1200, of which 1000 is covered and 200 is not, and nothing remains. Account 202 ends with 50 covered and 950 remaining.

There is a second fault in the same block. The starting value comes from whichever row of the client arrives first, even if that row carries a BALANCE of 0. If such a row is followed by one with BALANCE 1000 and an order of 10 at 40, tnQuantity is already 0, the test 400 <= 0 fails, and it stays 0. Skipping rows with a zero balance before anything is recorded gives the correct opening figure of 1000 and 600 remaining.

I therefore replace the running balance with one finance row per account, found through a dictionary, so that the position of a row in the sort stops mattering. The alternative would be to change the ORDER BY so that clients are always grouped. I reject that because the order of the rows is also the order of the lines in the files, and a reporting table is no reason to rearrange an upload file. Only the comment above the ORDER BY needs correcting, since it justifies CLIENTNAME by the running balance.

The key is the broker name together with the trimmed DP account number, not the client name. Two clients may share a name, and the present comparison would merge them if they came one after the other. It also ignores the broker, so the same name at the end of one broker and the start of the next would carry the balance across. The account number is what the holdings line itself starts with, which makes the summary easy to match against the files. CLIENTNAME is still stored, for reading. A tab separates the two parts of the key so that neighbouring values cannot run together.

For the figures I keep the order value as a running sum and derive the rest from it each time: covered is the smaller of the order value and the balance, uncovered is the difference, and remaining is the balance less what is covered. For ordinary positive orders this agrees with the old rule that an order larger than what is left uses it all up. The final figures then do not depend on which order comes first, which is useful because several rows of one account may arrive in any sequence.

A negative balance needs a decision. With BALANCE -70 and one order of 10 at 5, the present test 50 <= -70 is false and tnQuantity becomes 0, which hides the debt. I treat a negative balance as covering nothing: the order value is 50, covered 0, uncovered 50, and remaining stays at -70. That keeps the relation between balance, covered and remaining true in every row, and a reader can see the account's company is in debit.

The conditions for counting an order stay what they are: an order number and a non-zero BALANCE on the row. A row with a balance but no order number still creates the account's entry, with an order value of 0 and the whole balance remaining. Accounts whose rows all have a zero balance are left out, since there is nothing to set their orders against. QTY and PRICE are still converted only for rows that meet both conditions, so a missing price on any other row causes no new failure.

Filling happens inside the existing loop, just before the line is built, in place of the old block. A separate pass after the files are closed would be neat, but a value that cannot be converted would then surface only after every file is complete, whereas today it stops the run at that row. Staying in the loop keeps the failure where it is.

Because rows go into tblFinance as the loop runs, an exception halfway would leave totals that look finished but are not. The catch block therefore clears the rows first. The columns survive, and since the table is created with them at the top, every early exit gives the caller the same shape with no rows. The table setup and the counting become two private static methods, which keeps the already long method from growing.

On the calling side, the data access layer creates moneyctclexport in two places with the parameterless constructor, and neither that nor the signature of Melnorio_Stockfile changes. What still has to be checked is whether any caller treats a tblFinance without columns as a signal; I think that unlikely. A caller that binds the table will now probably display it, which is the purpose. The amounts stay in double, like the arithmetic they replace, so anyone showing them should format them.

A test should pin the split-account case above with its exact figures for both accounts, the zero-balance row arriving first, the negative balance, and an account with a balance but no orders. It should also check that an account without any balance is absent, that a run failing midway returns the columns but no rows, and that the holdings file for the same input is identical to what is written today.

@@ -6,9 +6,12 @@
  * branches, or four when a deficit exists, into tblStockdetails. It walks those rows in their
  * sorted order, opens a new broker file when the broker changes (only when tnIpaddress is 1), and
  * records each file name in tblFilename. The outcome is reported in gcErrormessage, and it is
- * "Success" only after all files are closed.
+ * "Success" only after all files are closed. The same walk fills tblFinance with one row for each
+ * broker and DP account that has a non-zero balance, showing how far that balance covers the
+ * account's orders; after a failure tblFinance has its columns but no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -26,7 +29,8 @@
             tblErrorlog = new DataTable();
             tblFilename = new DataTable();
             tblStockdetails = new DataTable();
-            tblFinance = new DataTable();
+            // tblFinance has its columns from the start, so every exit returns the same layout.
+            tblFinance = Createstockfinance();
             // The session connection must already be open on entry; this method never opens it.
             if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open) {;
 			loLdcommon.gcErrormessage = "CONNECTION ERROR";
@@ -78,8 +82,7 @@
 			String tcFilename;
 			DataRow tcRow;
 			String lcRemote;
-			String tcFirm;
-			double tnQuantity;
+			Dictionary<string, DataRow> loFinancerows;
 			int intCounter;
 			try
 			{
@@ -283,7 +286,8 @@
             // and none otherwise. Rows without a broker name are dropped.
             lcSQL = lcSQL + " WHERE BROKERID IS NOT NULL AND EXISTS (SELECT 1 FROM broker WHERE tablename = 'BROKER' AND company_code IN ('" + loLdcommon.gcFirmnumber + "') ";
             // Rows of one broker must be adjacent for the file split below, which is why BROKERID
-            // comes first. CLIENTNAME then groups each client's rows for the running balance.
+            // comes first. CLIENTNAME then groups each client's rows, but only within one order
+            // number when tnIpaddress is 1, so the finance summary does not rely on the grouping.
             lcSQL += ") ORDER BY BROKERID";
             if (tnIpaddress == 1)
             {
@@ -351,8 +355,7 @@
 				holdingsFile = new StreamWriter(lcRemote);
 			}
 			dataFile = new StreamWriter(tcFilename);
-			tcFirm = string.Empty;
-			tnQuantity = 0.0;
+			loFinancerows = new Dictionary<string, DataRow>();
 			for (intCounter=0; intCounter <= tblStockdetails.Rows.Count - 1; intCounter++)
 			{
 				// A change of broker opens a new file only when tnIpaddress is 1; otherwise every
@@ -371,30 +374,9 @@
 					tcRow["GENERATED"] = 0;
 					tblFilename.Rows.Add(tcRow);
 				}
-				// The running balance restarts from BALANCE whenever CLIENTNAME differs from the
-				// previous row's, so it relies on the sort keeping each client's rows together.
-				if (tcFirm != Convert.ToString(tblStockdetails.Rows[intCounter]["CLIENTNAME"]))
-				{
-					tcFirm = Convert.ToString(tblStockdetails.Rows[intCounter]["CLIENTNAME"]);
-					tnQuantity = Convert.ToDouble(tblStockdetails.Rows[intCounter]["BALANCE"]);
-				}
-				// Rows with an order number and a non-zero balance draw QTY times PRICE from the
-				// running balance, which never goes below 0. Starting from 1000, 10 at 40 leaves
-				// 600; then 20 at 40 (800) exceeds it and sets it to 0.
-				if (!string.IsNullOrEmpty(Convert.ToString(tblStockdetails.Rows[intCounter]["ORDER_NUMBER"])))
-				{
-					if (Convert.ToDouble(tblStockdetails.Rows[intCounter]["BALANCE"]) != 0)
-					{
-						if (Convert.ToDouble(tblStockdetails.Rows[intCounter]["QTY"]) * Convert.ToDouble(tblStockdetails.Rows[intCounter]["PRICE"]) <= tnQuantity)
-						{
-							tnQuantity -= Convert.ToDouble(tblStockdetails.Rows[intCounter]["QTY"]) * Convert.ToDouble(tblStockdetails.Rows[intCounter]["PRICE"]);
-						}
-						else
-						{
-							tnQuantity = 0.0;
-						}
-					}
-				}
+				// The row is counted towards its account's finance summary, wherever the other rows
+				// of that account stand in the sort.
+				Addstockfinance(tblFinance, loFinancerows, tblStockdetails.Rows[intCounter]);
 				// Each line holds the DP account, the ISIN, the whole part of ACTQTY plus
 				// FINALQUANTITY written twice, VOLUME_DISCOUNT times 100, then 1 and 'NA' with its
 				// quotes. ACTQTY 12, FINALQUANTITY 3 and a discount of 0.25 give
@@ -423,6 +405,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed run returns no finance rows, so that half-counted totals are never taken
+				// for complete ones.
+				tblFinance.Rows.Clear();
 				// tncounter takes the number after the last ":line " when the stack trace ends
 				// with one, and stays 0 when the trace carries no line information.
 				int tncounter = 0;
@@ -452,5 +437,69 @@
 				return;
 			}
 		}
+
+        // Builds the empty finance summary. One row stands for one DP account of one broker:
+        // BALANCE is the company balance, ORDERVALUE the total of QTY times PRICE over the
+        // account's orders, COVERED and UNCOVERED split that total, and REMAINING is BALANCE less
+        // COVERED.
+        private static DataTable Createstockfinance()
+        {
+            DataTable tblResult = new DataTable();
+            tblResult.Columns.Add("BROKERID", typeof(string));
+            tblResult.Columns.Add("DPACCOUNTNO", typeof(string));
+            tblResult.Columns.Add("CLIENTNAME", typeof(string));
+            tblResult.Columns.Add("BALANCE", typeof(double));
+            tblResult.Columns.Add("ORDERVALUE", typeof(double));
+            tblResult.Columns.Add("COVERED", typeof(double));
+            tblResult.Columns.Add("UNCOVERED", typeof(double));
+            tblResult.Columns.Add("REMAINING", typeof(double));
+            return tblResult;
+        }
+
+        // Counts one stock row towards the summary row of its account. loFinancerows finds that
+        // summary row again by broker and account, so the stock rows may come in any order.
+        private static void Addstockfinance(DataTable tblFinance, Dictionary<string, DataRow> loFinancerows, DataRow toStockrow)
+        {
+            // Rows without a balance have nothing to set an order against and are left out.
+            double tnBalance = Convert.ToDouble(toStockrow["BALANCE"]);
+            if (tnBalance == 0)
+            {
+                return;
+            }
+            string lcBroker = Convert.ToString(toStockrow["BROKERID"]);
+            string lcAccount = Convert.ToString(toStockrow["DPACCOUNTNO"]).Trim();
+            string lcKey = lcBroker + "\t" + lcAccount;
+            DataRow loFinancerow;
+            if (!loFinancerows.TryGetValue(lcKey, out loFinancerow))
+            {
+                // Until an order is counted, the whole balance remains.
+                loFinancerow = tblFinance.NewRow();
+                loFinancerow["BROKERID"] = lcBroker;
+                loFinancerow["DPACCOUNTNO"] = lcAccount;
+                loFinancerow["CLIENTNAME"] = Convert.ToString(toStockrow["CLIENTNAME"]);
+                loFinancerow["BALANCE"] = tnBalance;
+                loFinancerow["ORDERVALUE"] = 0.0;
+                loFinancerow["COVERED"] = 0.0;
+                loFinancerow["UNCOVERED"] = 0.0;
+                loFinancerow["REMAINING"] = tnBalance;
+                tblFinance.Rows.Add(loFinancerow);
+                loFinancerows.Add(lcKey, loFinancerow);
+            }
+            // Only rows with an order number add to the order value.
+            if (string.IsNullOrEmpty(Convert.ToString(toStockrow["ORDER_NUMBER"])))
+            {
+                return;
+            }
+            // With a balance of 1000, orders of 10 at 40 and 20 at 40 give an order value of 1200:
+            // 1000 covered, 200 uncovered and 0 remaining. A negative balance covers nothing and
+            // remains as it is.
+            double tnOpening = Convert.ToDouble(loFinancerow["BALANCE"]);
+            double tnOrdervalue = Convert.ToDouble(loFinancerow["ORDERVALUE"]) + Convert.ToDouble(toStockrow["QTY"]) * Convert.ToDouble(toStockrow["PRICE"]);
+            double tnCovered = Math.Min(tnOrdervalue, Math.Max(tnOpening, 0.0));
+            loFinancerow["ORDERVALUE"] = tnOrdervalue;
+            loFinancerow["COVERED"] = tnCovered;
+            loFinancerow["UNCOVERED"] = tnOrdervalue - tnCovered;
+            loFinancerow["REMAINING"] = tnOpening - tnCovered;
+        }
     }
 }
